The default issue key words (IR-, CSTSETUP-, CSTQSPRHLP-) are separate constants with nothing tying them together. Any code that needs to recognise an issue key, or tell which kind it is, has to repeat all three checks. Add one shared way to find out which default key word a piece of text starts with.

Today the constants class defines `IR_ISSUE_KEYWORD`, `SETUP_ISSUE_KEYWORD` and `AUTOMATION_ISSUE_KEYWORD` as three independent strings, each described as a default issue key word. There is no collection of them and no helper. Code that wants to accept any of the three has to list each constant and compare against it. If a fourth key word is ever added next to them, every such comparison has to be found and extended. The class is the natural home for this because it already owns the values.

I will add a public static read-only array holding the three constants and a static method that returns the key word a given text starts with, or null if it starts with none. Returning the matched key word is more useful than a plain bool. A caller can both test for a match and tell an IR key from a setup or automation key, and can strip the prefix by its length. I considered an enum or a dictionary, but that adds a second naming scheme for values that are already public string constants. The array just reuses them, so the existing constants stay exactly as they are.

Matching is a prefix test with `StringComparison.OrdinalIgnoreCase`, so a hand-typed lowercase key is still recognised. That comparison needs `using System;`, which the file does not have yet. Null or empty text returns null rather than throwing. None of the three key words is a prefix of another, so the order of the array does not change which one matches. The method only checks the prefix. It does not check that a number follows, which matches what the constants themselves express.

With the new method, "CSTSETUP-42" gives "CSTSETUP-", "ir-1234" gives "IR-", "CSTQSPRHLP-7" gives "CSTQSPRHLP-", and "TASK-1" or an empty string gives null. A test should pin down each of those cases, including the lowercase one and the null one. Nothing existing changes: all current constants keep their names and values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALNOZA.QTMInterface
 {
     public class QTMConstants
@@ -100,6 +102,26 @@
         public const string AUTOMATION_ISSUE_KEYWORD = "CSTQSPRHLP-";
 
         /// <summary>
+        /// All default issue key words. 
+        /// </summary>
+        public static readonly string[] ISSUE_KEYWORDS = { IR_ISSUE_KEYWORD, SETUP_ISSUE_KEYWORD, AUTOMATION_ISSUE_KEYWORD };
+
+        /// <summary>
+        /// Returns the default issue key word the given text starts with (case insensitive), or null if it starts with none.
+        /// </summary>
+        public static string GetIssueKeyword(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (string keyword in ISSUE_KEYWORDS)
+            {
+                if (text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                    return keyword;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Global variable which defines the execution mode as run all tests or mode.
         /// </summary>
         public const string GV_SKIP_ALL_MANUAL_MODE = "TestCaseExecutionMode";
